Rewarded "free coins" can be collected without limit today. Every completed "free_coins" rewarded view pays 25 coins. The shop's free-coins button shows whenever an ad is loaded. A player can therefore farm coins indefinitely by watching ads back to back, which undermines the coin packs.

Please cap free coins at a fixed number of paid-out rewards per calendar day, with the count resetting when the date changes. Once the cap is reached, the free-coins option should no longer report itself as available. Asking for free coins should tell the player to come back tomorrow instead of playing an ad that pays nothing.

Right now the rewarded flow has three pieces. `GetFreeCoins` calls `Mediator.Show("game_reward", "free_coins")` unconditionally. `IsRewardsAvailable` returns whatever `Mediator.IsLoaded("game_reward")` says. `Mediator_OnAdRewarded` adds a fixed 25 coins to `PlayerManager.Instance.Coins` every time that exact ad/view pair is rewarded. Nothing anywhere counts how often this happens, so the only limit on free coins is ad fill. The shop dialog drives its free-coins button directly from `IsRewardsAvailable`, so the button never disappears for a player who keeps watching.

The file already has a pattern for "once per day" state: the `DailyFortune` property stores `DateTime.Ticks` as a string in PlayerPrefs, and `HasDailyFortune` compares calendar dates. A daily cap fits the same model. I'll store the day of the last claim and a claim count, and treat the count as belonging only to the stored date. I keep it local in PlayerPrefs rather than in the cloud store. `InitCloudSave` declares a fixed set of keys that other data may depend on, and I don't want to change that stored format for a soft gameplay limit.

I considered reusing the `DailyFortune` key, but that is a different feature with its own meaning. Sharing it would make showing the fortune interfere with coin claims. So free coins get their own two keys: "FreeCoinsDay", holding a tick-count string in the same format as "DailyFortune", and "FreeCoinsCount", an int. I'll also pull the 25 and the daily limit into public constants near the top. UI can then show "x left today" without repeating magic numbers, and the reward amount has one home.

The reading side goes into a small helper that returns how many claims were made today. If the stored day's `.Date` differs from `DateTime.Now.Date`, the count belongs to another day and reads as 0. That covers yesterday, first run, and a clock moved backwards past the stored date. A stored date in the future also reads as 0, which I prefer to locking the player out until that future date. A public `FreeCoinsRemaining` returns the limit minus that count, clamped at zero with `Math.Max` from `System`, which is already imported.

The new `FreeCoinsDay` getter is modelled on `DailyFortune`, with two deliberate differences. First, an unparseable value falls back to `DateTime.MinValue` rather than `DateTime.Now`. For the fortune, "now" means "already shown today". For coins, a corrupted value should not be read as today and then paired with a stale count, so the count simply starts fresh. Second, `new DateTime(long)` throws for tick values outside the valid range. I'll accept the parsed number only when it lies between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, so a hand-edited pref cannot crash the shop.

Recording a claim computes today's count plus one, writes the current time as the day and writes the new count. It then calls `PlayerPrefs.Save()`, so a crash or kill right after a reward cannot hand back a claim on the next launch. Because the count is recomputed through the date check, the first claim on a new day correctly writes 1, not yesterday's value plus one.

The reward handler is the authoritative gate. The check in `GetFreeCoins` runs when the ad is requested, but the reward arrives later. An ad opened while one claim remained could still be paying out after another path used that claim. So inside the existing "game_reward"/"free_coins" branch, I check `FreeCoinsRemaining()` first and return with a log line if it is zero. Otherwise I keep the existing `GameUtility.SendGameAction("reward")` call, record the claim, and add `FreeCoinsReward` coins. Rewards for other ad or view ids stay ignored exactly as before.

`GetFreeCoins` gets an early exit when nothing remains. It shows `MessageBox.Show` with a title, a "come back tomorrow" message and a single "OK" button, the same three-argument form used in `EconomyService_PurchaseFailed`, and does not call `Mediator.Show`. This avoids showing an ad that would pay nothing, which would feel like a bug to the player. `IsRewardsAvailable` becomes `FreeCoinsRemaining() > 0 && Mediator.IsLoaded("game_reward")`. The shop dialog sets the button's active state from this method, so the button hides itself once the cap is hit and returns the next day, with no change on the caller side. That difference in what callers get is exactly what is being asked for.

Here is an example. Suppose "FreeCoinsDay" holds today's ticks and "FreeCoinsCount" is 5, with the daily limit set to 5. Today, `IsRewardsAvailable()` returns true whenever the ad is loaded, and a reward adds 25 coins. With the change, `FreeCoinsRemaining()` is 0, `IsRewardsAvailable()` is false, `GetFreeCoins()` shows the message, and a late reward adds nothing.

A second example: the same prefs, but the stored day is yesterday with count 3. Today's count reads as 0 and remaining is 5. After one reward, the prefs hold today's ticks and count 1, and the player has 25 more coins.

Edge cases: a negative stored count could only come from hand editing. I clamp the read count at zero so it cannot grant extra claims beyond the limit. A rollover at midnight between showing the ad and receiving the reward simply counts the claim against the new day, which is harmless. Ad removal is unaffected by anything here, since the cap only concerns the rewarded view that `GetFreeCoins` requests.

The file's header comment lists what the class keeps in PlayerPrefs, so it needs to mention the daily free-coins cap. The comment above the coin grant still says "a fixed 25 coins", so it has to point at the constant instead.

A test should pin down several behaviours. `IsRewardsAvailable()` turns false after the limit's worth of rewarded callbacks in one day. An extra reward callback at the limit leaves the coin total unchanged. Setting "FreeCoinsDay" to an earlier date restores the full allowance. A garbage or out-of-range "FreeCoinsDay" string neither throws nor blocks claims.

The rest of the class stays as it is: banners, ad removal, purchases, the fortune timestamp and the dialogs are untouched.

@@ -5,7 +5,8 @@
  * purchase service initialisation, and purchases of "adremover" or the Coins3–Coins5 packs.
  * Purchase counters coins1–coins5 live in the cloud store, and InitCloudSave must declare them
  * before CloudStore.Init. The class also tracks banner visibility, keeps a daily-fortune timestamp
- * in PlayerPrefs and shows the exit and restore dialogs.
+ * in PlayerPrefs, caps rewarded free coins at a fixed number of claims per calendar day (also kept
+ * in PlayerPrefs) and shows the exit and restore dialogs.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -34,6 +35,17 @@
     /// </summary>
     private static bool banner_visible = false;
 
+    /// <summary>
+    /// Coins granted for each rewarded "free_coins" view.
+    /// </summary>
+    public const int FreeCoinsReward = 25;
+
+    /// <summary>
+    /// How many rewarded "free_coins" views pay out per calendar day; the count starts again when
+    /// the date changes.
+    /// </summary>
+    public const int FreeCoinsPerDay = 5;
+
     public static GameSettings Instance
     {
         get; private set;
@@ -88,9 +100,18 @@
         // other rewarded ad or view id is ignored.
         if (string.Equals(adId, "game_reward") && string.Equals(viewId, "free_coins"))
         {
+            // The daily limit is checked again here, because the reward arrives after the ad was
+            // requested; a reward that comes in once today's claims are used up pays nothing.
+            if (FreeCoinsRemaining() <= 0)
+            {
+                Debug.Log("GameSettings.Mediator_OnAdRewarded() - daily free coins limit reached");
+                return;
+            }
+
             GameUtility.SendGameAction("reward");
-            // Each qualifying reward adds a fixed 25 coins.
-            PlayerManager.Instance.Coins += 25;
+            RegisterFreeCoinsClaim();
+            // Each qualifying reward adds a fixed FreeCoinsReward coins.
+            PlayerManager.Instance.Coins += FreeCoinsReward;
         }
     }
 
@@ -197,6 +218,51 @@
         // Records the current time, which makes HasDailyFortune false until the calendar date
         // changes.
         DailyFortune = DateTime.Now;
+    }
+
+    static DateTime FreeCoinsDay
+    {
+        get
+        {
+            // Same tick-count format as DailyFortune. A missing, unparseable or out-of-range value
+            // reads as the minimum DateTime, which never matches today, so the count starts fresh.
+            string value = PlayerPrefs.GetString("FreeCoinsDay", "0");
+            long number = 0;
+            if (Int64.TryParse(value, out number) && number >= DateTime.MinValue.Ticks && number <= DateTime.MaxValue.Ticks)
+            {
+                return new DateTime(number);
+            }
+            return DateTime.MinValue;
+        }
+        set
+        {
+            PlayerPrefs.SetString("FreeCoinsDay", value.Ticks.ToString());
+        }
+    }
+
+    static int FreeCoinsClaimedToday()
+    {
+        // A count stored for any other calendar date, earlier or later, belongs to another day
+        // and reads as 0.
+        if (FreeCoinsDay.Date != DateTime.Now.Date)
+        {
+            return 0;
+        }
+        return Math.Max(0, PlayerPrefs.GetInt("FreeCoinsCount", 0));
+    }
+
+    public static int FreeCoinsRemaining()
+    {
+        return Math.Max(0, FreeCoinsPerDay - FreeCoinsClaimedToday());
+    }
+
+    static void RegisterFreeCoinsClaim()
+    {
+        // Recomputed through the date check, so the first claim of a new day stores 1.
+        int claimed = FreeCoinsClaimedToday() + 1;
+        FreeCoinsDay = DateTime.Now;
+        PlayerPrefs.SetInt("FreeCoinsCount", claimed);
+        PlayerPrefs.Save();
     }
 
     static void HandleRemoveAds()
@@ -382,12 +448,20 @@
 
     public static void GetFreeCoins()
     {
+        // Once today's claims are used up no ad is shown, since watching it would pay nothing.
+        if (FreeCoinsRemaining() <= 0)
+        {
+            MessageBox.Show("Free Coins", "You have collected all free coins for today. Come back tomorrow!", new string[] { "OK" });
+            return;
+        }
+
         Mediator.Show("game_reward", "free_coins");
     }
 
     public static bool IsRewardsAvailable()
     {
-        return Mediator.IsLoaded("game_reward");
+        // False once the daily free coins limit is reached, even if a rewarded ad is loaded.
+        return FreeCoinsRemaining() > 0 && Mediator.IsLoaded("game_reward");
     }
 
     public static void RestoreProducts()
